The corner strategy for interesting angles is hard to follow. A single method moves the corner into its working position, deals with counterclockwise corners in two separate branches, overwrites the wheel radius it was given, and hands six loose values to a helper. Corners are also called arcs in several places, which misleads anyone comparing the class with the arc handling. Please restructure it so that preparing a corner and evaluating it are clearly separate, and corners are called corners. Results must stay exactly as they are: same angles, same point order, same curve returned, for both rotation directions.

CreateInterestingAngle does two jobs in one body. First it brings the corner into a working position: it takes an angle from the start point, rotates the corner about the negative Z axis, and reverses it if it runs counterclockwise. Then it has the angles evaluated and turns the outcome back into something that belongs to the caller's corner. Nothing in the method marks where the first job ends and the second begins, and that is the root of the awkwardness.

The direction handling shows it best. turnedCcw is tested once to reverse the curve and negate radiusWheel, and again after the bundle exists to reverse the points and build a second CurveAndInterestingAngles. In between, radiusWheel no longer means what the parameter says, because the branch has assigned over it. Someone reading the call to CreateBundleAndTransformBackCorner has to remember that the radius passed there may already have changed sign. That call also takes six arguments, among them two curves that are easily confused: the transformed one and the one named curveAsArc, which is in fact a Corner.

I want two steps with a clear hand-over. PrepareCorner does everything that happens in the rotated position and returns a small private PreparedCorner holding the curve, the transformation angle, the signed radius, the angles to check and whether the corner was reversed. EvaluatePreparedCorner takes that together with the original corner, creates the angles, transforms them back and restores the point order. The public override then only casts and connects the two, and its signature is untouched. The rest of the program creates this strategy through its parameterless constructor, which also keeps working.

The cheaper route is to rename the variables and leave the flow alone. That fixes the arc wording but keeps the overwritten parameter and the long argument list, so the real difficulty stays. Keeping the intermediate values in fields of the strategy would shorten the signatures too, but it would make an object that carries no such state in this method depend on call order, and sharing one instance would become risky. A private nested type costs a few lines and stays local to one call.

It is tempting to reverse the angles list before TransformBack and construct the result only once. That gives the same outcome only if TransformBack keeps the order and treats each entry independently, which is probably so but would have to be checked. I therefore keep the present sequence: build the bundle, take InterestingPoints, reverse it, and construct a new bundle from CurrentCurve and those points. The same caution applies to dropping the second construction, since that relies on how the bundle hands out its points.

Take a counterclockwise corner with a wheel radius of 200. Today the branch sets radiusWheel to -200, the helper evaluates every angle with -200, and points that come back as p1, p2, p3 are returned as p3, p2, p1. With the new arrangement the parameter stays 200, PreparedCorner.RadiusWheel is -200, IsReversed is true, and evaluation again uses -200 and returns p3, p2, p1. For a corner that is not counterclockwise, both versions evaluate with 200 and return p1, p2, p3 in the first bundle, with no second construction.

GetParameter calls its corner arc as well, so I rename that local for consistency. The arithmetic stays as it is, including the sign behaviour its comment describes: phi 0.2 against an axis angle of 1.0 gives -0.8 before and after. Wrapping that into a positive range would alter values that the evaluation probably consumes, and it is a separate question from how the class is laid out.

Two details need care while moving the code. The transformed curve should remain an inferred local inside PrepareCorner, because the normals are read from it there; only the hand-over needs it as ICurve, which is the type the present helper already accepts. The returned bundle must also keep referring to the corner that came in, not the rotated one, which is why EvaluatePreparedCorner receives corner separately. The reversal of the points belongs beside the transformation back, since both undo something that preparation did.

A test should pin both directions. For one clockwise and one counterclockwise corner it should compare the number of points, their order and their values with what the present code returns, and check that CurrentCurve is the corner passed in. A pair describing the same geometry in opposite directions is a useful addition, because a lost sign on the radius or a forgotten point reversal shows up there at once. A direct check of GetParameter with 0.2 and 1.0 is possible through a derived test class and guards the rename.

@@ -21,21 +21,28 @@
     {
         public override CurveAndInterestingAngles CreateInterestingAngle(ICurve contourCurve, double radiusWheel, bool isExternalGrinding)
         {
-            var turnedCcw = ((Corner)contourCurve).RotationDirection() == Direction.CounterClockWise;
-            var curveAsArc = (Corner)contourCurve;
+            var corner = (Corner)contourCurve;
+            return EvaluatePreparedCorner(corner, PrepareCorner(corner, radiusWheel), isExternalGrinding);
+        }
+
+        /// <summary>
+        /// Rotates the corner into its working position and reverses it there if it is counterclockwise.
+        /// </summary>
+        private PreparedCorner PrepareCorner(Corner corner, double radiusWheel)
+        {
+            var turnedCcw = corner.RotationDirection() == Direction.CounterClockWise;
             var origin = new Point(0, 0, 0);
-            var startPoint = ((CurveBase)curveAsArc).StartPoint;
+            var startPoint = ((CurveBase)corner).StartPoint;
             // Polar angle of the start point from the origin, used for the rotation about the
             // negative Z axis, just as the arc uses its center.
             var transformationAngle = QuadrantAndAngleFactory.CreateQuadrant(new Vector(origin, startPoint)).Angle;
 
             var transformed =
-                ((CurveBase)curveAsArc).Rotate(new SimpleAxis(origin, new Vector(0, 0, -1)), transformationAngle);
+                ((CurveBase)corner).Rotate(new SimpleAxis(origin, new Vector(0, 0, -1)), transformationAngle);
 
             if (turnedCcw)
             {
                 transformed = ((IReversible)transformed).Reverse();
-                radiusWheel = -radiusWheel;
             }
             
             // The angles to check span from the start normal to the end normal of the rotated
@@ -45,10 +52,37 @@
             
             var listOfAnglesToCheck = CreateListOfAnglesToCheck(startPointAnlge, endPointAnlge);
 
-            var bundle = CreateBundleAndTransformBackCorner(radiusWheel, transformed, transformationAngle, curveAsArc, listOfAnglesToCheck, isExternalGrinding);
+            return new PreparedCorner
+            {
+                Curve = transformed,
+                TransformationAngle = transformationAngle,
+                RadiusWheel = turnedCcw ? -radiusWheel : radiusWheel,
+                AnglesToCheck = listOfAnglesToCheck,
+                IsReversed = turnedCcw
+            };
+        }
 
-            if (turnedCcw)
+        /// <summary>
+        /// Parameter is the angle phi measured from the corner axis's X direction. C# % keeps the
+        /// sign of the dividend, so phi 0.2 with an axis angle of 1.0 gives -0.8, not 2π - 0.8.
+        /// </summary>
+        protected override double GetParameter(ICurve curve, double phi)
+        {
+            var corner = (Corner)curve;
+            var startPointAngle = QuadrantAndAngleFactory.CreateQuadrant(corner.Axis.XDirection);
+            return (phi - startPointAngle.Angle) % (2 * Math.PI);
+        }
+
+        private CurveAndInterestingAngles EvaluatePreparedCorner(Corner corner, PreparedCorner prepared, bool isExternalGrinding)
+        {
+            var angles = prepared.AnglesToCheck.Select(angle => CreateAngles(prepared.Curve, prepared.RadiusWheel, angle, isExternalGrinding)).ToList();
+            var anglesTransformed = InterestingAnglesFactoryStrategy.TransformBack(angles, prepared.TransformationAngle);
+
+            var bundle = new CurveAndInterestingAngles(corner, anglesTransformed);
+
+            if (prepared.IsReversed)
             {
+                // Back to the point order of the original corner.
                 var points = bundle.InterestingPoints;
                 points.Reverse();
                 return new CurveAndInterestingAngles(bundle.CurrentCurve, points);
@@ -57,25 +91,14 @@
             return bundle;
         }
 
-        /// <summary>
-        /// Parameter is the angle phi measured from the corner axis's X direction. C# % keeps the
-        /// sign of the dividend, so phi 0.2 with an axis angle of 1.0 gives -0.8, not 2π - 0.8.
-        /// </summary>
-        protected override double GetParameter(ICurve curve, double phi)
+        // A corner in its working position. RadiusWheel is negated if the corner was reversed.
+        private class PreparedCorner
         {
-            var arc = (Corner)curve;
-            var startPointAngle = QuadrantAndAngleFactory.CreateQuadrant(arc.Axis.XDirection);
-            return (phi - startPointAngle.Angle) % (2 * Math.PI);
-        }
-
-        private CurveAndInterestingAngles CreateBundleAndTransformBackCorner(double radiusWheel, ICurve newCorner, double transformationAngle, Corner corner, List<double> listOfAnglesToCheck, bool isExternalGrinding)
-        {
-            var angles = listOfAnglesToCheck.Select(angle => CreateAngles(newCorner, radiusWheel, angle, isExternalGrinding)).ToList();
-            var anglesTransformed = InterestingAnglesFactoryStrategy.TransformBack(angles, transformationAngle);
-
-            var bundle = new CurveAndInterestingAngles(corner, anglesTransformed);
-
-            return bundle;
+            public ICurve Curve { get; set; }
+            public double TransformationAngle { get; set; }
+            public double RadiusWheel { get; set; }
+            public List<double> AnglesToCheck { get; set; }
+            public bool IsReversed { get; set; }
         }
     }
 }
